Four of the import steps on the selector base (items source range, linked cell, shading and selected index) each spell out their own handling of missing text, failed conversion and error recording. The two range steps differ only in the layout field, property name and message, and the two integer steps repeat the same parse and type error. Any change to how bad input is treated has to be made in several places and can drift. Each rule should exist once. Imported values, recorded errors and their texts, and the treatment of absent fields must all stay exactly as they are.

The import steps here fall into two pairs. ImportDefaults and ImportName each take a string from the layout, return if it is empty, resolve it with FormCellLinkHelper.ResolveRangeReference, record an import error when the result is null, and otherwise assign a property. ImportVisible and LoadSelectedIndex each take a string, deal with the empty case, call int.TryParse, and record a type error naming Int32 when that fails. Only the field, the property name, the message, the final assignment, ImportVisible's assignment for empty text and LoadSelectedIndex's negative check are really particular to individual steps.

Nothing is wrong with the results today. The weakness is that the rule for what counts as absent and what counts as an error is written out four times. If someone decides, say, that text made only of blanks should count as absent, they have to find every copy, and missing one makes two properties of the same control behave differently on the same kind of input. That is the reason to pull the shared part together now, while the copies still agree.

I want two private helpers, one per kind of value. ReadImportedRange takes the context, the text, the property name and the error text, and gives back the range or null. ReadImportedInt32 takes the context, the text, the property name and a value to use for absent text, and gives back a nullable integer. Each caller still picks its own layout field, so the link between Text05 and the items source, or Text04 and the linked cell, remains readable at the point where it matters.

For ranges, null can safely mean two things at once. Absent text and an unresolvable reference both end with the property left alone; the only difference is that the second records an error, and the helper does that before returning. The callers therefore need a single null check. The two messages are different, "Value is not address of range" for the items source and "Range reference has unrecognizable format." for the linked cell. It is tempting to settle on one wording, but that would alter what an import reports, so the message is a parameter.

The integers are less symmetrical, and this is the part that needs care. LoadSelectedIndex does nothing when the text is empty, whereas ImportVisible sets Display3DShading to true. A helper that returned null for every absent value would lose that assignment and quietly leave the shading as it was. Passing the absent value solves it: ImportVisible passes 0, which goes through the existing comparison parsed == 0 and gives true, and LoadSelectedIndex passes null, which makes it return early just as it does now.

Take Text18. With no text, the present code enters the empty branch and assigns true; under the new code the helper returns 0 and the comparison assigns true as well. With "abc", the present code records a type error for Display3DShading with Int32 and returns without assigning; the helper records that same error, returns null, and the caller returns. With "2", both versions assign false.

For Text09, take "-2". At present it parses, fails the parsed < 0 test, and records the error about the value being too small without storing anything. Afterwards the helper returns -2, the null check passes, and the same test rejects it with the same message. With "3", both versions call SetStoredIndex with 3. The negative check stays in LoadSelectedIndex because it is a rule about indexes; shading accepts any integer, including negative ones, and must go on doing so.

I considered a single generic routine taking a conversion delegate, which would cover all four steps. The two kinds report through different methods, AddImportError and AddTypeError, and only one needs a value for absent text, so such a routine would need more parameters than it saves lines. A bool method with an out parameter, in the manner of int.TryParse, is the other natural shape, but it cannot separate absent from invalid without an extra check in ImportVisible, which is the very check I want to remove.

The four import methods keep their names, signatures and modifiers. That matters because ListBoxControl overrides LoadSelectedIndex and calls the base version, and DropDownControl has an ImportDefaults of its own alongside the base import. The helpers are private, so derived controls neither see them nor have to change. The integer one can be static since it only works on its arguments; the range one needs Collection and so stays an instance method.

Tests should pin down the points where the pairs differ. For each range field, absent text should record nothing and leave the property alone, and an unresolvable reference should record exactly one error with that property's own name and message. For Text18, absent text and "0" should both turn shading on, "2" should turn it off, and "abc" should record a type error and leave it unchanged. For Text09, absent text should leave the stored index as it was, and "-2" should record the too-small error and no type error.

@@ -71,15 +71,9 @@
         /// </summary>
         public void ImportDefaults(ControlImportContext context)
         {
-            string text = context.Properties.Layout?.Text05;
-            if (string.IsNullOrEmpty(text))
-            {
-                return;
-            }
-            var range = FormCellLinkHelper.ResolveRangeReference(text, Collection);
+            var range = this.ReadImportedRange(context, context.Properties.Layout?.Text05, "ItemsSourceRange", "Value is not address of range");
             if (range == null)
             {
-                context.AddImportError("ItemsSourceRange", "Value is not address of range");
                 return;
             }
             ItemsSourceRange = range;
@@ -251,15 +245,9 @@
         /// </summary>
         public void ImportVisible(ControlImportContext context)
         {
-            string text = context.Properties.Layout?.Text18;
-            if (string.IsNullOrEmpty(text))
-            {
-                Display3DShading = true;
-                return;
-            }
-            if (!int.TryParse(text, out int parsed))
-            {
-                context.AddTypeError("Display3DShading", "Int32");
+            int? parsed = ReadImportedInt32(context, context.Properties.Layout?.Text18, "Display3DShading", 0);
+            if (parsed == null)
+            {
                 return;
             }
             Display3DShading = parsed == 0;
@@ -283,15 +271,9 @@
         /// </summary>
         public void ImportName(ControlImportContext context)
         {
-            string text = context.Properties.Layout?.Text04;
-            if (string.IsNullOrEmpty(text))
-            {
-                return;
-            }
-            var range = FormCellLinkHelper.ResolveRangeReference(text, Collection);
+            var range = this.ReadImportedRange(context, context.Properties.Layout?.Text04, "LinkedCell", "Range reference has unrecognizable format.");
             if (range == null)
             {
-                context.AddImportError("LinkedCell", "Range reference has unrecognizable format.");
                 return;
             }
             LinkedCell = range;
@@ -351,6 +333,42 @@
         }
 
         /// <summary>
+        /// Resolves an imported range reference. Returns null for absent text, and also for an
+        /// unresolvable reference, which is recorded as an import error.
+        /// </summary>
+        private IRange ReadImportedRange(ControlImportContext context, string text, string propertyName, string errorText)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            var range = FormCellLinkHelper.ResolveRangeReference(text, Collection);
+            if (range == null)
+            {
+                context.AddImportError(propertyName, errorText);
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Parses an imported integer. Returns absentValue for absent text, and null for a
+        /// non-integer, which is recorded as a type error.
+        /// </summary>
+        private static int? ReadImportedInt32(ControlImportContext context, string text, string propertyName, int? absentValue)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return absentValue;
+            }
+            if (int.TryParse(text, out int parsed))
+            {
+                return parsed;
+            }
+            context.AddTypeError(propertyName, "Int32");
+            return null;
+        }
+
+        /// <summary>
         /// Hook for derived controls, run after the items source and before the selected index.
         /// </summary>
         public virtual void LoadExtraProperties(ControlImportContext context)
@@ -363,14 +381,9 @@
         /// </summary>
         public virtual void LoadSelectedIndex(ControlImportContext context)
         {
-            string text = context.Properties.Layout?.Text09;
-            if (string.IsNullOrEmpty(text))
-            {
-                return;
-            }
-            if (!int.TryParse(text, out int parsed))
-            {
-                context.AddTypeError("SelectedIndex", "Int32");
+            int? parsed = ReadImportedInt32(context, context.Properties.Layout?.Text09, "SelectedIndex", null);
+            if (parsed == null)
+            {
                 return;
             }
             if (parsed < 0)
@@ -378,7 +391,7 @@
                 context.AddImportError("SelectedIndex", "The value is too small. Check Option Base or integer overflow settings.");
                 return;
             }
-            this.SetStoredIndex(parsed);
+            this.SetStoredIndex(parsed.Value);
         }
     }
 }
